The grid in SoliderQueue is meant to be sized by `columnCount`, yet two spots ignore that constant. `columnSize` adds up four hand-written cell checks for indices 0 to 3, and the constructor nulls every cell by hand and walks role types with a `byte` counter. Both should follow the grid's own dimensions so the code reads plainly, with no change in behaviour for any caller.

The class defines `columnCount` and `rowCount` as the dimensions of its grid, and most loops respect them. `columnSize` does not. It returns the sum of four conditional expressions, `_soliders[row][0] == null ? 0 : 1` through `_soliders[row][3] == null ? 0 : 1`. That only works while `columnCount` happens to be 4. If the width changes, the method either stops counting the extra cells or indexes past the end of the row. It is also hard to read: the reader has to check all four lines to be sure none is off by one. Callers that lay out units on screen depend on this value together with `at`, so it should plainly mean "non-null cells in this row".

The constructor has two smaller awkward spots. After `new IRole[columnCount]` it runs an inner loop that sets each cell to null. A freshly created array of a reference type already holds null in every slot, so that loop only adds noise and hints at an invariant that does not need upholding. The counter setup uses `for (byte i = 0; i < (byte)RoleType.None; ++i)`. The `byte` loop variable and the `byte` cast on `RoleType.None` are unusual for an index. If the enum value ever went above 255, the cast would not compile, because a constant conversion that overflows is rejected at compile time. An `int` counter with an `int` cast is the normal idiom and gives the same keys today.

For `columnSize` I want a plain loop over `columnCount` that counts non-null cells. I could shorten it further by relying on rows being left-packed and returning the index of the first null. The class does try to keep rows packed, but `columnSize` currently counts every non-null cell wherever it sits. Keeping that meaning keeps the method honest even for a row that has not been through `formatRow` yet. `formatRow` already uses the same counting pattern, so the new loop matches the file's style.

The behaviour must not change. For a row holding [A, -, B, -], the current expression gives 0+1... more exactly 1+0+1+0 = 2, and the loop gives 2. A full row gives 4 under both, and an empty row gives 0 under both. An out-of-range `row` still throws the same index exception, because the first access is still `_soliders[row][...]`. In the constructor, every cell is still null after allocation. `_cnt` still gets exactly the keys `(RoleType)0` up to but not including `RoleType.None`, each set to 0, so `CountGiant` and the other counters find their entries as before.

The existing rule tests already cover this: after removing a giant they expect `columnSize(0)` to be 4 and `columnSize(1)` to be 1. Those assertions should still pass unchanged. A direct check on a fresh queue would also help: `columnSize` should return 0 for every row from 0 to `rowCount - 1`, and `RowCount` should be 0. That pins down both the allocation and the counter initialisation.

@@ -45,14 +45,11 @@
             _soliders = new IRole[rowCount][];
             for (int i = 0; i < rowCount; ++i)
             {
+                // A new array of a reference type starts with every cell null.
                 _soliders[i] = new IRole[columnCount];
-                for (int j = 0; j < columnCount; ++j)
-                {
-                    _soliders[i][j] = null;
-                }
-            }
-
-            for (byte i = 0; i < (byte)RoleType.None; ++i)
+            }
+
+            for (int i = 0; i < (int)RoleType.None; ++i)
             {
                 _cnt.Add((RoleType)i, 0);
             }
@@ -77,12 +74,18 @@
             return _soliders[row][column];
         }
 
+        /// <summary>
+        /// Counts the units in the row, wherever they sit in it.
+        /// </summary>
         public int columnSize(int row)
         {
-            return (_soliders[row][0] == null ? 0 : 1) +
-                (_soliders[row][1] == null ? 0 : 1) +
-                (_soliders[row][2] == null ? 0 : 1) +
-                (_soliders[row][3] == null ? 0 : 1);
+            int size = 0;
+            for (int j = 0; j < columnCount; ++j)
+            {
+                if (null != _soliders[row][j])
+                    ++size;
+            }
+            return size;
         }
 
 
